When a door's ease, curve or pose data is rejected, the message says only what kind of fault it is. "The curve holds a number that is not finite" leaves a map author searching every key, "unknown ease" does not say which names are accepted, and "a pose is three floats" does not say which endpoint is wrong. The messages should point at the actual fault: the accepted names, the offending key with its field or times, and how many floats were given for what. What is accepted or rejected must not change.

EaseIsUsable is the point where a bad ease or curve gets turned into words. It returns false with a why, and BoothDoorRepairs calls it with row.Ease and row.Curve and returns false in turn. That text is therefore probably all that a person repairing the map data has to go on. Today it names a category of fault and stops there, even though the loop that found the fault knows exactly which float it was looking at.

The gap is clearest for curves. A curve is a flat array, four floats to a key, and the finite check walks it by index. When it meets a NaN it reports that the curve holds a number that is not finite and throws the index away. The ascending check compares the time of key i with the time of the key before it, then reports only that the times do not ascend. With two keys that is a nuisance; with ten it means reading forty numbers by eye.

The unknown-ease text has a different problem. It quotes the name it was given, which is good, but it does not say what would have been right. The names are case sensitive, so "smoothStep" fails where "smoothstep" passes, and the reader is left to guess. A null ease also lands in that default branch and prints as an empty pair of quotes, which reads like a formatting accident. I want null and empty to say that no ease is named, and both forms to end with the four accepted names.

The thrown messages share the weakness. Hermite rejects a curve of the wrong length without giving the length, and RotationMoves and Lerp3 both say that a pose is three floats without saying whether the closed or the open endpoint is at fault. These are the same kind of data fault seen further in, so they should read the same way. I give the count for both endpoints rather than naming only the first bad one, because both can be wrong at once and two short counts cost nothing.

I keep the wording in a few small private helpers beside EaseIsUsable instead of spelling it out at each site. The unknown-ease sentence is needed in both EaseIsUsable and EaseOf, and two hand-kept lists of names would drift apart. The count phrase is needed by both curve checks and by the pose message. I considered a dictionary of ease names driving the switches as well, but that would restructure the dispatch for the sake of a message. The price of staying small is that the list has to follow the switches, so the helper's comment says so.

Two decisions concern numbers. Keys are counted from one and given as "key 2 of 3", since the total makes the counting base obvious to someone who is not thinking in array indices. Floats are written with the invariant culture, because a machine with decimal commas would otherwise print 0,5 in the middle of a sentence that uses commas itself. I also use the round-trip format, so that two times differing only in their last digits do not print as equal and make the complaint look wrong. That needs System.Globalization imported.

Take the ease "curve" with twelve floats whose key times are 0, 0.5 and 0.5. Today the result is false with "the curve's key times do not ascend". Afterwards it is still false, with "the curve's key times do not ascend: key 3 of 3 is at 0.5, but key 2 is at 0.5". Likewise, an eight-float curve with NaN at index 6 goes from the bare not-finite sentence to one ending in "the inTangent of key 2 of 2 is NaN", since 6 divided by 4 is the second key and the remainder 2 is the third field.

None of the conditions move. The length test, the finite test, the strict comparison of times and the three-float tests stay as they are, the order of the checks stays, and the thrown type is still ArgumentException. The strings are only built once a check has already failed, so a valid door pays nothing in a frame of its drive. Each message also keeps its present opening words, except for the null or empty ease. Anything that matches a whole message exactly would notice the longer text, and that still has to be checked.

The edge cases are mostly in the count. A null array says "none were given", an empty one "0 were given", and a single float "1 was given", so a missing array and an empty one stay distinguishable. The finite check runs before the ascending check, so the times printed by the latter are always finite. Infinity prints as a word under the invariant culture, which suits a tangent that was exported as infinite.

A test should pin the full text for a miscased ease, a null ease, a seven-float curve, a NaN tangent and a repeated key time, with the returned false beside each. It should run the key-time case under a decimal-comma culture as well. For poses, a two-float closed with a three-float open should give "a pose is three floats, but 2 were given for closed and 3 were given for open" from both RotationMoves and Lerp3. A valid curve should still return true with a null why.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ArenaMapPort.Shared;
 
 namespace ArenaMapPort.Client
@@ -100,7 +101,8 @@
             // Eight floats make two keys; a length that is not a multiple of four cannot be split
             // into keys.
             if (keys == null || keys.Length < 8 || keys.Length % 4 != 0)
-                throw new ArgumentException("a curve is at least two keys of four floats");
+                throw new ArgumentException("a curve is at least two keys of four floats, but "
+                    + FloatsGiven(keys));
             int n = keys.Length / 4;
             // Before the first key the first value holds, and from the last key on the last value
             // holds. There is no extrapolation, and a NaN k returns the first value.
@@ -131,18 +133,64 @@
                 case "smoothstep": case "linear": case "inOutQuint": return true;
                 case "curve": break;
                 // A null ease also lands here.
-                default: why = "unknown ease '" + ease + "'"; return false;
+                default: why = UnknownEase(ease); return false;
             }
             if (curve == null || curve.Length < 8 || curve.Length % 4 != 0)
-            { why = "a curve ease needs at least two keys of four floats"; return false; }
+            {
+                why = "a curve ease needs at least two keys of four floats, but " + FloatsGiven(curve);
+                return false;
+            }
             for (int i = 0; i < curve.Length; i++)
                 if (float.IsNaN(curve[i]) || float.IsInfinity(curve[i]))
-                { why = "the curve holds a number that is not finite"; return false; }
+                {
+                    why = "the curve holds a number that is not finite: the " + CurveFields[i % 4]
+                        + " of key " + (i / 4 + 1) + " of " + (curve.Length / 4)
+                        + " is " + Number(curve[i]);
+                    return false;
+                }
             // With strictly ascending times, every segment of a validated curve has h > 0.
             for (int i = 1; i < curve.Length / 4; i++)
                 if (!(curve[i * 4] > curve[(i - 1) * 4]))
-                { why = "the curve's key times do not ascend"; return false; }
+                {
+                    why = "the curve's key times do not ascend: key " + (i + 1) + " of " + (curve.Length / 4)
+                        + " is at " + Number(curve[i * 4])
+                        + ", but key " + i + " is at " + Number(curve[(i - 1) * 4]);
+                    return false;
+                }
             return true;
+        }
+
+        // The four floats of a key, in order, as the messages name them.
+        private static readonly string[] CurveFields = { "time", "value", "inTangent", "outTangent" };
+
+        // The names listed here are the cases of EaseIsUsable and EaseOf; a new
+        // ease belongs in all three.
+        private static string UnknownEase(string ease)
+        {
+            return (string.IsNullOrEmpty(ease) ? "no ease is named" : "unknown ease '" + ease + "'")
+                + "; expected smoothstep, linear, inOutQuint or curve";
+        }
+
+        // How many floats arrived, worded to follow "but". A missing array says
+        // "none" and an empty one says "0".
+        private static string FloatsGiven(float[] values)
+        {
+            if (values == null) return "none were given";
+            return values.Length == 1 ? "1 was given" : values.Length + " were given";
+        }
+
+        // Both endpoints are counted, since both can be wrong at once.
+        private static string PoseShape(float[] closed, float[] open)
+        {
+            return "a pose is three floats, but " + FloatsGiven(closed) + " for closed and "
+                + FloatsGiven(open) + " for open";
+        }
+
+        // Round-trip digits, so two nearly equal key times do not print alike,
+        // and a decimal point whatever the machine's culture.
+        private static string Number(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         // The eased progress: 0 at Closed, 1 at Open. Anything unrecognised
@@ -159,7 +207,7 @@
                 case "linear": return k;
                 case "inOutQuint": return InOutQuint(k);
                 case "curve": return Hermite(curve, k);
-                default: throw new ArgumentException("unknown ease '" + ease + "'");
+                default: throw new ArgumentException(UnknownEase(ease));
             }
         }
 
@@ -168,7 +216,7 @@
         {
             if (closedEuler == null || openEuler == null
                 || closedEuler.Length != 3 || openEuler.Length != 3)
-                throw new ArgumentException("a pose is three floats");
+                throw new ArgumentException(PoseShape(closedEuler, openEuler));
             for (int i = 0; i < 3; i++)
                 if (Math.Abs(closedEuler[i] - openEuler[i]) > 1e-4f) return true;
             return false;
@@ -196,7 +244,7 @@
         internal static void Lerp3(float[] closed, float[] open, float k, out float x, out float y, out float z)
         {
             if (closed == null || open == null || closed.Length != 3 || open.Length != 3)
-                throw new ArgumentException("a pose is three floats");
+                throw new ArgumentException(PoseShape(closed, open));
             x = Lerp(closed[0], open[0], k);
             y = Lerp(closed[1], open[1], k);
             z = Lerp(closed[2], open[2], k);
